The ObjectType query function reports itself inconsistently. The filter it builds is named "ModelType(...)" even though users write ObjectType. The name only gives a count such as "[2 type names]", so two filters over different types look identical wherever the name is shown. Its parse errors also never say which function they come from, and one of them reads awkwardly ("is no known model type").

The filter name should use the ObjectType spelling and list the type names the user wrote, summarising very long lists. Both error messages should name ObjectType and read as clear sentences.

CreateSearchFilter reads a relation, then a comma-separated list of identifiers, and resolves each identifier through ModelTypeRegistry.GetInternalType. It adds each resolved Type to lFilter.Types. At the end it sets lFilter.Name with the format "ModelType( {0}, [{1} type names])", filling in the relation and lFilter.Types.Count. Two things are wrong with that name. The prefix is "ModelType" while the function registers itself as "ObjectType", so the label a user sees differs from what they typed. The list part also carries only a count, so "anyof, Foo, Bar" and "anyof, Baz, Qux" both become "ModelType( ContainsAny, [2 type names])". Wherever the name is shown, those two filters cannot be told apart.

The two error messages in the loop have a related weakness. "A type identifier was expected, but '{0}' was found." and "The identifier '{0}' is no known model type" are both generic. In a query with several function calls, neither says which call failed. The second one is also ungrammatical and lacks a full stop.

For the name, I want to show the identifiers exactly as the user typed them, not the names of the resolved internal Types. The registry maps model names to internal types, and those internal names may well differ from what the user wrote. Echoing the user's own spelling is what makes the label recognisable. To do that I keep the identifiers in a local list of strings alongside lFilter.Types. That needs System.Collections.Generic among the imports. System.Linq is already imported, so Take is available for trimming the list.

A plain join of every name would give very long names for big anyof or noneof lists. The count-only form was probably chosen to avoid that. So I keep a middle ground. A private constant MaxNamesInFilterName, set to 3, limits how many names are spelled out, and anything beyond it becomes ", +N more". I join with ToArray() so the call works with every string.Join overload. I considered reading the inherited FunctionName for the prefix, but the file only ever assigns that member. Using the literal "ObjectType", which is the value set in the constructor, keeps me from relying on how the base class exposes it. The error messages use the same literal.

Here are two examples. Input "anyof, Foo, Bar" currently gives "ModelType( ContainsAny, [2 type names])". Afterwards it gives "ObjectType( ContainsAny, [Foo, Bar])". Input "anyof, A, B, C, D, E" currently gives "ModelType( ContainsAny, [5 type names])". Afterwards it gives "ObjectType( ContainsAny, [A, B, C, +2 more])". A single equality such as "eq, Foo" becomes "ObjectType( Equal, [Foo])". The relation is still printed through its enum value, as before.

The messages change as follows. A non-identifier token now produces "ObjectType expects a model type name, but '{0}' was found.", still filled from lToken.Value, so "eq, 42" probably reports '42' as before. An unknown identifier produces "'{0}' is not a known model type and cannot be used in ObjectType." Both still throw ParseException on the same token, so error positions do not move. Only the text changes. The "At least one type name is expected" check after the loop stays as it is. The do-while always adds a type or throws before reaching it, so that message is effectively unreachable and there is nothing user-facing to improve there.

Edge cases are worth pinning down. Exactly three names are all listed with no suffix, because the suffix is added only when the count is strictly greater than MaxNamesInFilterName. Four names give three listed plus "+1 more". If the user repeats a type, the name shows it twice, which mirrors lFilter.Types, since that also receives it twice. An identifier that differs in case from the registry spelling shows as typed. That is intended, although it means two filters for the same type can carry different names.

The filter's behaviour does not change. lFilter.Types, lFilter.Relation, the relation check and the single-element check for equality are all untouched. Only Name and the exception texts differ. Name looks like a display label, but if anything compares or persists it, that still has to be checked before this lands. The registration through RegisterFunction(new ObjectTypeFunc()) is unaffected, because the class name and constructor stay the same.

Comments need to follow the code. The header comment should mention that the filter name echoes the given names. The example comment above the Name assignment currently shows the old "ModelType( ContainsAny, [2 type names])" form, so it must be rewritten to show the new format and the "+N more" summary. The new constant gets a short summary of why it exists.

A test should cover four things. Name for one, three and five type names, checking the exact strings above, including the "+2 more" case. Both error messages for a numeric token and for an unknown identifier. That lFilter.Types still holds the resolved types in input order.

@@ -1,9 +1,11 @@
 /*
  * Builds an ObjectTypeFilter from the arguments of the ObjectType query function. The arguments
  * are a relation followed by a comma-separated list of model type names, and each name is resolved
- * to an internal Type.
+ * to an internal Type. The filter's display name repeats the names as the user wrote them, so that
+ * filters over different types can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Elravo.Api.Filters;
@@ -28,6 +30,12 @@
             CommonFilterRelation.ContainsNonOf,
         };
 
+        /// <summary>
+        /// How many type names are spelled out in the filter name before the rest is summarised
+        /// as a count, so that long anyof/noneof lists still give a readable name.
+        /// </summary>
+        private const int MaxNamesInFilterName = 3;
+
         public ObjectTypeFunc()
         {
             FunctionName = "ObjectType";
@@ -50,6 +58,9 @@
             IdentifierToken lIdentToken;
             Type lType;
 
+            // The names as the user wrote them, used only for the filter's display name.
+            var lTypeNames = new List<string>();
+
             // Reads names until the closing delimiter. A missing comma between two names throws
             // inside ParseSeparatorOrEndOfList.
             do
@@ -59,7 +70,7 @@
                 lIdentToken = lToken as IdentifierToken;
                 if (lIdentToken == null)
                 {
-                    throw new ParseException(lToken, "A type identifier was expected, but '{0}' was found.", lToken.Value);
+                    throw new ParseException(lToken, "ObjectType expects a model type name, but '{0}' was found.", lToken.Value);
                 }
 
                 // Unknown identifiers throw, so every entry in Types is a resolved type.
@@ -67,10 +78,11 @@
 
                 if (lType == null)
                 {
-                    throw new ParseException(lToken, "The identifier '{0}' is no known model type", lIdentToken.Identifier);
+                    throw new ParseException(lToken, "'{0}' is not a known model type and cannot be used in ObjectType.", lIdentToken.Identifier);
                 }
 
                 lFilter.Types.Add(lType);
+                lTypeNames.Add(lIdentToken.Identifier);
                 lIndex++;
             }
             while (!ParsingHelper.ParseSeparatorOrEndOfList(aTokens, ref lIndex));
@@ -83,8 +95,16 @@
             // eq and neq allow only one type, while anyof and noneof take any number.
             ParsingHelper.EnsureSingleElementForEquality(aTokens, lOldIndex, lRelation, lFilter.Types.Count);
 
-            // Example: 'anyof, Foo, Bar' gives the name "ModelType( ContainsAny, [2 type names])".
-            lFilter.Name = string.Format("ModelType( {0}, [{1} type names])", lFilter.Relation, lFilter.Types.Count);
+            // Example: 'anyof, Foo, Bar' gives the name "ObjectType( ContainsAny, [Foo, Bar])".
+            // Longer lists show the first MaxNamesInFilterName names and count the rest, so
+            // 'anyof, A, B, C, D, E' gives "ObjectType( ContainsAny, [A, B, C, +2 more])".
+            string lNameList = string.Join(", ", lTypeNames.Take(MaxNamesInFilterName).ToArray());
+            if (lTypeNames.Count > MaxNamesInFilterName)
+            {
+                lNameList += string.Format(", +{0} more", lTypeNames.Count - MaxNamesInFilterName);
+            }
+
+            lFilter.Name = string.Format("ObjectType( {0}, [{1}])", lFilter.Relation, lNameList);
             return lFilter;
         }
     }
